The single TimeData test in this fixture crams year bookkeeping, month-name lookups, day-level reads and writes, and the averaged forecast into one method. When an early assertion fails, none of the later checks run, so one failure can hide others. The same "every day of a year, month by month" double loop is also written out twice, with different index names. I want each concern checked in its own test with its own data, the day walk written once, and every existing assertion kept. The duplicate using directive should go too.

Today one method, TimeDataTest, does four unrelated jobs in sequence. It builds a daily averaged series for 2004 and 2005 and checks NYears, StartYear, EndYear and the 366/365 sizes. It checks GetMonthName(1) and GetMonthIdx for the calendar year type. It numbers every day of 2004 and reads Feb 29 back through month and day and through day of year. Then it reassigns stdata to a fresh TOTAL series, extends the period to 2008 with FORECAST_AVERAGE and checks that every forecast day equals 3. Because NUnit stops a test at its first failed assertion, a broken GetMonthName hides whether the day indexing or the forecast still work. The reuse of the stdata variable for a second, unrelated object also makes the later half harder to read.

The other awkward spot is that the walk over every day of a year appears twice as nested for loops around System.DateTime.DaysInMonth. The first uses j for the month and k for the day and passes stdata.StartYear to DaysInMonth. The second, nested inside a year loop, uses m and d and passes j. The shape is identical but the names differ, so a reader has to check each copy to be sure both cover month 1 to 12 and day 1 to the month's length.

I plan to give the fixture one private static helper, ForEachDay, that takes a year and a callback and visits month 1 through 12 and, for each, day 1 through System.DateTime.DaysInMonth(year, month), in calendar order. Both loops become calls to it. For the callback I declare a small private delegate type taking month and day rather than relying on Action with two type parameters, since I am not certain which framework version the project targets. The program already uses anonymous delegate syntax elsewhere, so anonymous methods fit its style. The fill keeps its cnt counter as a captured local, and the "cnt += 1 yields the new count" comment moves inside the anonymous method unchanged, because it is still true there.

Then I split the method. TimeDataTest keeps its name and now covers only the year bookkeeping, so anything that selects it by name still finds a test. MonthLookupTest holds the two month lookups, which need no TimeData instance at all. DailyAccessTest does the numbering and the Feb 29 checks. ForecastAverageTest builds the TOTAL series and checks the extension. Since both TimeDataTest and DailyAccessTest need the same averaged series with 2004 and 2005 added, I pull that construction into a second helper, CreateDailyAverage, rather than writing the three lines twice. ForecastAverageTest declares its own stdata, so the reassignment disappears.

I considered the fixture's SetUp attribute for the shared series, but only two of the four tests want it, and the forecast test needs a different aggregation; a plain factory method keeps each test explicit about what it starts from. I also considered a helper that both fills and checks a year, but the fill writes a running count while the check compares with a constant, so only the traversal is truly shared.

Every assertion survives with the same arguments. The counts work out as before: in DailyAccessTest the callback runs for Jan 1 first and assigns 1, Jan 31 gets 31, Feb 29 gets 31 + 29 = 60, and Dec 31 gets 366, exactly the values the j/k loops assigned, because ForEachDay visits days in the same order. So stdata[2004,2,29] is still 60 before being overwritten with 367.6f, and stdata[2004][60] is still expected to match it. In ForecastAverageTest the outer loop still runs j from 2005 to stdata.EndYear, and for each year ForEachDay visits 365 days for 2005 to 2007 and 366 for 2008, since DaysInMonth(2008, 2) is 29, the same 1461 checks of the value 3 as the old triple loop.

The anonymous method in the forecast loop captures j. That is safe here because ForEachDay invokes the callback synchronously before the loop advances, so each call sees the current year; nothing stores the delegate. Likewise the fill captures stdata and cnt and runs to completion inside the call.

The helpers are private to the fixture and NUnit only discovers methods marked with the Test attribute, so they add no new test cases. The duplicate "using System.Collections.Generic;" only triggers a compiler warning today; dropping the second copy changes nothing else, and I leave the remaining using directives alone.

What the split pins down is independence: DailyAccessTest no longer depends on the size or name assertions passing first, and ForecastAverageTest no longer runs only after the Feb 29 checks. A failure in one area now reports alongside the results of the others instead of masking them.

@@ -12,7 +12,6 @@
 using SourceGrid.Cells.Controllers;
 using SourceGrid.Cells.Editors;   
 using DevAge.Collections; // for Keys
-using System.Collections.Generic;
 using NUnit.Framework;
 
 namespace IDS
@@ -20,34 +19,62 @@
 	[TestFixture]
 	public class Test
 	{
-        [Test]
-        public void TimeDataTest()
+        private delegate void DayAction(int month, int day);
+
+        // Visits every day of the given year in calendar order.
+        private static void ForEachDay(int year, DayAction action)
+        {
+            for (int m = 1; m <= 12; m++)
+            {
+                for (int d = 1; d <= System.DateTime.DaysInMonth(year, m); d++)
+                {
+                    action(m, d);
+                }
+            }
+        }
+
+        // Builds a daily averaged series covering 2004 and 2005.
+        private static TimeData CreateDailyAverage()
         {
             TimeData stdata = new TimeData(TimeData.TimeEnum.DAILY, YearlyData.ItemAggEnum.AVERAGE);
 
             stdata.AddYear(2004);
             stdata.AddYear(2005);
+            return stdata;
+        }
+
+        [Test]
+        public void TimeDataTest()
+        {
+            TimeData stdata = CreateDailyAverage();
+
             Assert.AreEqual(2, stdata.NYears);
             Assert.AreEqual(2004, stdata.StartYear);
             Assert.AreEqual(2005, stdata.EndYear);
             // 2004 is a leap year, so its daily series holds 366 values against 365 for 2005.
             Assert.AreEqual(366, stdata[2004].Size);
             Assert.AreEqual(365, stdata[2005].Size);
+        }
 
+        [Test]
+        public void MonthLookupTest()
+        {
             Assert.AreEqual("Jan",TimeData.GetMonthName(1));
             Assert.AreEqual(1, TimeData.GetMonthIdx(1,TimeData.YearTypeEnum.CALENDAR));
+        }
 
+        [Test]
+        public void DailyAccessTest()
+        {
+            TimeData stdata = CreateDailyAverage();
 
             int cnt = 0;
-            for (int j = 1; j <= 12; j++)
+            ForEachDay(stdata.StartYear, delegate(int m, int d)
             {
-                for (int k = 1; k <= System.DateTime.DaysInMonth(stdata.StartYear, j); k++)
-                {
-                    // cnt += 1 yields the new count, so the days of 2004 receive 1, 2, 3 and so on
-                    // in calendar order.
-                    stdata[stdata.StartYear, j, k] = cnt += 1;
-                }
-            }
+                // cnt += 1 yields the new count, so the days of 2004 receive 1, 2, 3 and so on
+                // in calendar order.
+                stdata[stdata.StartYear, m, d] = cnt += 1;
+            });
 
             // January has 31 days, so Feb 29 receives 31 + 29 = 60.
             Assert.AreEqual(stdata[2004,2,29], 60);
@@ -57,8 +84,12 @@
             // and day.
             Assert.AreEqual(stdata[2004][60], 367.6f);
             Assert.AreNotEqual(stdata[2004][60], 367.7f);
+        }
 
-            stdata = new TimeData(TimeData.TimeEnum.DAILY, YearlyData.ItemAggEnum.TOTAL);
+        [Test]
+        public void ForecastAverageTest()
+        {
+            TimeData stdata = new TimeData(TimeData.TimeEnum.DAILY, YearlyData.ItemAggEnum.TOTAL);
 
             stdata.SetPeriod(2000, 2004);
 
@@ -77,13 +108,10 @@
 
             for (int j = 2005; j <= stdata.EndYear; j++)
             {
-                for (int m = 1; m <= 12; m++)
+                ForEachDay(j, delegate(int m, int d)
                 {
-                    for (int d = 1; d <= System.DateTime.DaysInMonth(j,m); d++)
-                    {
-                        Assert.AreEqual(stdata[j, m, d],3);
-                    }
-                }
+                    Assert.AreEqual(stdata[j, m, d],3);
+                });
             }
         }
     }
